Anyone who wants to know how heavily a process used CPU and memory has to fetch every stored sample and do the arithmetic themselves, because the process statistics table only hands back raw rows. For a long period that moves a lot of data to produce a few numbers. Please offer per-process summaries, both for one process ID and for a date range: sample count, plus average and peak processor time and working set, ordered by process ID and computed by the database. No matching samples should give an empty array. Existing reads must return what they do today.

The table's reading methods all end in getRows, which turns every DataTable row into a ProcessStatisticsDTO. GetStatisticsByProcessID and GetStatisticsByDate run statements of the form SELECT * with a WHERE clause, so the answer to "how busy was this process" always arrives as the full list of samples. Nothing there condenses them.

That matters more as the period grows. A date range covering many processes returns one object per sample, and the caller then has to group by process, average and find the maximum. The database already has the rows in hand and does exactly this kind of work well, so the grouping belongs there.

Take a small range holding three samples: process 40 with processor times 10 and 30 and working sets 100 and 200, and process 52 with 5 and 50. Today GetStatisticsByDate gives three DTOs and the caller computes the rest. With the new GetSummaryByDate the same range gives two entries: process 40 with a count of 2, averages of 20 and 150 and peaks of 30 and 200, then process 52 with a count of 1, where average and peak are both 5 and both 50.

The obvious route is to give each dialect its own summary statements next to the existing ones. I decide against it. The statement classes expose their SQL through an interface declared elsewhere, so new members would reach beyond this file, and I would be writing the date filter twice more. The filter is where the dialects differ, and a summary that selected slightly different rows from the raw read would be worse than no summary.

Instead I treat the existing select as a derived table. The summary text is SELECT with COUNT, AVG and MAX over a parenthesised inner statement, grouped by HostProcessID. Those aggregates and a named subquery are common to SQLite and SQL Server, so one outer template serves both. The inner text is whatever sql.GetStatisticsByProcessID or sql.GetStatisticsByDate supplies, with its own parameter names, so the summary covers by construction the very rows that the raw read selects.

This puts one new obligation on the inner statements. SQL Server rejects an ORDER BY inside a derived table unless something like TOP accompanies it. Neither T-SQL statement has one now, and the comment on the SQLite process query already points out that it has no ordering. Somebody could reasonably add one later and break only the summaries, so I note the constraint at the T-SQL statements and mention the second use at the SQLite one.

The parameters need the same care. GetStatisticsByDate formats both bounds as text for SQLite and leaves them as DateTime otherwise. If the summary method repeated those two lines, the format strings could drift apart. I move the conversion into dateBounds and the zipping of names with values into pairParams, and let both the raw reads and the summaries use them. The format string and the order of the values stay as they are, so the parameters reaching the database for the existing calls are identical.

Reading the result has a similar shared part. getRows copes with a None from GetDataTable, a null table and a table without rows, and answers each with an empty array. The summaries want the same answer in the same three cases. I pull that check into readTable, which returns null for all of them, and getRows then only maps to DTOs. A grouped query over no rows produces no groups, so an unknown process ID also ends in an empty array and not in an entry with a count of zero.

The numeric types differ between providers. A count probably arrives as a 64-bit integer from SQLite and a 32-bit one from SQL Server, so I go through Convert.ToInt32 in the same spirit for both the ID and the count, and through Convert.ToDouble for the figures. Casting the boxed value directly would work on one provider and fail on the other.

Missing figures need a decision as well. AVG and MAX skip NULL values and yield NULL when a group has nothing else. Reporting 0 there would claim an idle process when in truth nothing was measured, so the four figures are nullable doubles and a DBNull becomes null. The count uses COUNT(*), which means it counts samples, including any whose figures are absent. A row with no process ID cannot be attributed to anybody and would make the integer conversion throw, so the outer query leaves such rows out.

I considered adding the times of the first and last sample too. On SQLite the dates are sent as text with the K specifier, so an offset can be part of the value, and a MIN or MAX over such text compares characters and not instants. Around a clock change that could name the wrong sample. The caller of the date version already knows the range it asked for, so I leave those out.

For the shape of the API I follow the neighbours: both new methods return arrays, even though the one for a single process holds at most one element, just as GetLatestStatOfProcessID does. The result is its own small serializable class and not a reused ProcessStatisticsDTO, since that type describes one sample. Its constructor is internal and its setters are private, so a summary cannot be altered after it is read. I order by HostProcessID so that repeated calls give a stable sequence.

The rest of the program gets its Table through factories that call the existing three-argument constructor, and it also builds the two statement classes directly. None of those signatures change, and the existing public reads keep their names, parameters and return types, so those places need no attention.

A test should store the three samples above, call GetSummaryByDate over a range around them and check both entries in order, figure by figure. It should then call GetSummaryByProcessID with 40 and expect one entry, and with an ID that has no samples and expect an empty array. Comparing the summed counts with the length of GetStatisticsByDate for the same bounds pins down that both select the same rows. Running this on SQLite and on SQL Server is worthwhile, because the wrapped text and the numeric conversions are where the providers could part ways.

@@ -5,7 +5,8 @@
  * order their values must be supplied. Insert trims old rows and then adds one, with the row limit
  * formatted into the template at call time. The readers pair names with values by position and
  * turn DataTable rows into DTO arrays through getRows, with dates sent as text for SQLite and as
- * DateTime otherwise.
+ * DateTime otherwise. The summary readers wrap the same select statements as a subquery, so the
+ * database groups the samples per process and only the condensed figures are fetched.
  */
 using System;
 using System.Data;
@@ -84,7 +85,7 @@
             get
             {
                 // There is no ORDER BY, so rows come back in whatever order the database returns
-                // them.
+                // them. Table also uses this text as the subquery of a summary.
                 return Tuple.Create("SELECT * FROM ProcessStatistics WHERE HostProcessID = @hostProcId"
                     , ListModule.OfArray(new[] { "@hostProcId" }));
             }
@@ -194,6 +195,8 @@
             get
             {
                 FSharpList<string> paramNames = ListModule.OfArray(new[] { "@hostProcId" });
+                // Keep this free of ORDER BY: Table also uses it as the subquery of a summary,
+                // where SQL Server rejects one.
                 return Tuple.Create(string.Format("SELECT * FROM {0} WHERE HostProcessID = @hostProcId", tableName), paramNames);
             }
         }
@@ -203,7 +206,8 @@
             get
             {
                 // CreatedDate is a datetime column here, and Table passes DateTime bounds, so both
-                // ends are inclusive date comparisons.
+                // ends are inclusive date comparisons. Keep this free of ORDER BY too, since it
+                // also serves as the subquery of a summary.
                 return Tuple.Create(string.Format("SELECT * FROM {0} WHERE {1} >= @fromDate AND {1} <= @toDate ", tableName, "CreatedDate")
                     , ListModule.OfArray(new[] { "@fromDate", "@toDate" }));
             }
@@ -232,6 +236,33 @@
                 return string.Format("                    \r\n                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '{0}'))\r\n\t                BEGIN\r\n                        SELECT 'true'\r\n                    END\r\n                ELSE\r\n                    BEGIN\r\n                        SELECT 'false'\r\n                    END\r\n                    ", (tableName ?? "").Replace("'", "''"));
             }
         }
+    }
+
+    /// <summary>
+    /// The samples of one process condensed to a count, averages and peaks. A figure is null when
+    /// none of the samples holds a value for it.
+    /// </summary>
+    [Serializable()]
+    public class ProcessStatisticsSummary
+    {
+        internal ProcessStatisticsSummary(int hostProcessID, int sampleCount
+            , double? averageProcessorTime, double? peakProcessorTime
+            , double? averageWorkingSet, double? peakWorkingSet)
+        {
+            HostProcessID = hostProcessID;
+            SampleCount = sampleCount;
+            AverageProcessorTime = averageProcessorTime;
+            PeakProcessorTime = peakProcessorTime;
+            AverageWorkingSet = averageWorkingSet;
+            PeakWorkingSet = peakWorkingSet;
+        }
+
+        public int HostProcessID { get; private set; }
+        public int SampleCount { get; private set; }
+        public double? AverageProcessorTime { get; private set; }
+        public double? PeakProcessorTime { get; private set; }
+        public double? AverageWorkingSet { get; private set; }
+        public double? PeakWorkingSet { get; private set; }
     }
 
     /// <summary>
@@ -319,47 +350,122 @@
                 , ListModule.OfArray(new object[] { hostProcId, processorTime, workingSet, createdDate }));
         }
 
-        public ProcessStatisticsDTO[] GetStatisticsByProcessID(int id)
-        {
-            Tuple<string, FSharpList<string>> statement = sql.GetStatisticsByProcessID;
-
-            // Zip pairs names with values by position, and F# List.zip requires both lists to have
-            // the same length, here one each.
-            return getRows(statement.Item1, ListModule.Zip(statement.Item2, ListModule.OfArray(new object[] { id })));
-        }
-
-        public ProcessStatisticsDTO[] GetLatestStatOfProcessID(int id)
-        {
-            Tuple<string, FSharpList<string>> statement = sql.GetLatestStatOfProcessID;
-
-            // The statement limits the result, so the returned array has at most one element.
-            return getRows(statement.Item1, ListModule.Zip(statement.Item2, ListModule.OfArray(new object[] { id })));
-        }
-
-        public ProcessStatisticsDTO[] GetStatisticsByDate(DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Pairs the parameter names of a statement with values by position; F# List.zip requires
+        /// as many values as there are names.
+        /// </summary>
+        static FSharpList<Tuple<string, object>> pairParams(Tuple<string, FSharpList<string>> statement, params object[] values)
+        {
+            return ListModule.Zip(statement.Item2, ListModule.OfArray(values));
+        }
+
+        /// <summary>
+        /// Gives both ends of a date range in the shape the provider compares against.
+        /// </summary>
+        object[] dateBounds(DateTime fromDate, DateTime toDate)
         {
             // The same format string as Insert is used, so SQLite compares text of the same shape
             // it stored.
-            object fromValue = selectByDbProv(fromDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), fromDate);
-            object toValue = selectByDbProv(toDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), toDate);
+            return new object[]
+            {
+                selectByDbProv(fromDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), fromDate),
+                selectByDbProv(toDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), toDate)
+            };
+        }
+
+        public ProcessStatisticsDTO[] GetStatisticsByProcessID(int id)
+        {
+            Tuple<string, FSharpList<string>> statement = sql.GetStatisticsByProcessID;
+
+            return getRows(statement.Item1, pairParams(statement, id));
+        }
+
+        public ProcessStatisticsDTO[] GetLatestStatOfProcessID(int id)
+        {
+            Tuple<string, FSharpList<string>> statement = sql.GetLatestStatOfProcessID;
+
+            // The statement limits the result, so the returned array has at most one element.
+            return getRows(statement.Item1, pairParams(statement, id));
+        }
+
+        public ProcessStatisticsDTO[] GetStatisticsByDate(DateTime fromDate, DateTime toDate)
+        {
             Tuple<string, FSharpList<string>> statement = sql.GetStatisticsByDate;
 
-            return getRows(statement.Item1
-                , ListModule.Zip(statement.Item2, ListModule.OfArray(new object[] { fromValue, toValue })));
-        }
-
-        internal ProcessStatisticsDTO[] getRows(string sql, FSharpList<Tuple<string, object>> paramCollection)
+            return getRows(statement.Item1, pairParams(statement, dateBounds(fromDate, toDate)));
+        }
+
+        /// <summary>
+        /// Condenses all samples of one process; the array has at most one element.
+        /// </summary>
+        public ProcessStatisticsSummary[] GetSummaryByProcessID(int id)
+        {
+            Tuple<string, FSharpList<string>> statement = sql.GetStatisticsByProcessID;
+
+            return getSummaries(statement.Item1, pairParams(statement, id));
+        }
+
+        /// <summary>
+        /// Condenses the samples that GetStatisticsByDate selects for the same bounds, with one
+        /// element per process in order of process ID.
+        /// </summary>
+        public ProcessStatisticsSummary[] GetSummaryByDate(DateTime fromDate, DateTime toDate)
+        {
+            Tuple<string, FSharpList<string>> statement = sql.GetStatisticsByDate;
+
+            return getSummaries(statement.Item1, pairParams(statement, dateBounds(fromDate, toDate)));
+        }
+
+        /// <summary>
+        /// Groups the rows of a sample query per process. The query becomes a subquery, so its own
+        /// filter and parameters decide which samples count.
+        /// </summary>
+        ProcessStatisticsSummary[] getSummaries(string samplesSql, FSharpList<Tuple<string, object>> paramCollection)
+        {
+            // Only aggregates known to both dialects are used, so one template serves both.
+            string summarySql = string.Format("SELECT HostProcessID, COUNT(*) AS SampleCount"
+                + ", AVG(ProcessorTime) AS AverageProcessorTime, MAX(ProcessorTime) AS PeakProcessorTime"
+                + ", AVG(WorkingSet) AS AverageWorkingSet, MAX(WorkingSet) AS PeakWorkingSet"
+                + " FROM ({0}) AS samples WHERE HostProcessID IS NOT NULL"
+                + " GROUP BY HostProcessID ORDER BY HostProcessID", samplesSql);
+
+            DataTable dt = readTable(summarySql, paramCollection);
+            if (dt == null)
+                return new ProcessStatisticsSummary[0];
+
+            // Integer widths differ between the providers, hence Convert instead of casts.
+            return dt.Rows.Cast<DataRow>().Select(row => new ProcessStatisticsSummary(
+                Convert.ToInt32(row["HostProcessID"]), Convert.ToInt32(row["SampleCount"])
+                , figure(row, "AverageProcessorTime"), figure(row, "PeakProcessorTime")
+                , figure(row, "AverageWorkingSet"), figure(row, "PeakWorkingSet"))).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an aggregate, which is NULL when every sample of the group lacks the value.
+        /// </summary>
+        static double? figure(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (double?)null : Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Runs a select and returns its table, or null when there is no table or it has no rows.
+        /// </summary>
+        DataTable readTable(string sql, FSharpList<Tuple<string, object>> paramCollection)
         {
             // A null option here means GetDataTable returned None.
             FSharpOption<DataTable> result = db.GetDataTable(sql, paramCollection);
-            if (result != null)
-            {
-                DataTable dt = result.Value;
-                // Only a table with at least one row is mapped to DTOs through the sequence; a
-                // missing or empty table falls through to the empty array.
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    return SeqModule.ToArray(new Bootstrap.ProcessStatisticsHelpers.ProcessStatisticsSequence(dt, null, null, 0, null));
-            }
+            DataTable dt = (result == null) ? null : result.Value;
+            return (dt != null && dt.Rows != null && dt.Rows.Count > 0) ? dt : null;
+        }
+
+        internal ProcessStatisticsDTO[] getRows(string sql, FSharpList<Tuple<string, object>> paramCollection)
+        {
+            // Only a table with at least one row is mapped to DTOs through the sequence; a missing
+            // or empty table falls through to the empty array.
+            DataTable dt = readTable(sql, paramCollection);
+            if (dt != null)
+                return SeqModule.ToArray(new Bootstrap.ProcessStatisticsHelpers.ProcessStatisticsSequence(dt, null, null, 0, null));
 
             // Callers get an empty array instead of null when nothing matches.
             return new ProcessStatisticsDTO[0];
